In the poll variant popup, the close button sits on top of the description picture. It is placed half its own size in from the picture's right and top edges, so it always hides the top-right corner, which may hold text or artwork the player came to read.

The button should stay at the top-right of the picture but never cover any of it. The picture and button together must stay within the 99% of the projection used today. The picture should stay as large as that allows, keep its aspect ratio, and leave the centre only when the button needs the room.

OnImageLoaded takes 99% of the current projection as the target area, computes a width ratio and a height ratio against the texture, and uses the smaller one as the scale. The close button plays no part in that calculation. It is positioned afterwards, in the picture's own coordinates, at the picture's width minus half the button's width and at half the button's height. That point is the button's centre, so the whole button lies inside the picture whenever the picture is at least as large as the button.

The cause is therefore the order of decisions: the picture claims the space first, and the button gets whatever is left, which is the picture itself. Moving the button outward without touching the scale would not be enough. A texture with the same proportions as the projection fills the 99% area in both directions, so a button placed outside it would run off the screen. The button's size has to enter the fit.

There are two natural places for a button that stays at the top-right: to the right of the picture, level with its top edge, or above the picture, level with its right edge. Which one costs less depends on the picture's shape. I compute the fit scale twice, once with the button's width taken from the available width and once with its height taken from the available height, and keep the larger result. On a tie the button goes beside the picture. Always reserving a strip on one fixed side would be simpler, but it would shrink wide or tall pictures for no benefit.

Centring needs similar care. If I centred the picture and the button as one group, a portrait picture with plenty of empty space on both sides would move off centre for nothing. Instead I compare the button's size with the margin that centring leaves, and shift the picture only by the shortfall. The shift goes into TransformModel.Origin, because Position already pins the origin to the projection's midpoint. A larger X origin moves the picture left to make room on the right, and a smaller Y origin moves it down to make room on top. This leaves the Position assignment as it is.

Take a 1280×720 projection, so the area is 1267.2×712.8, and assume a 60×60 button. A 1280×720 texture gets a scale of 0.99 today, is drawn at 1267×712, and has the button's centre at (1237, 30), on the picture. With the new calculation, the scale is about 0.943 with the button beside the picture and about 0.907 with the button above it. The button goes beside, the picture is drawn at 1207×679, and the button's centre is at (1237, 30) again, but that is now 30 units past the right edge. The margin from centring is 30.1, so the picture shifts left by 29.9, and the button's right edge lands at 1273.6, which is the right edge of the 99% area.

A 2000×1000 texture shows the other branch. Today it gets 0.6336 and is drawn at 1267×633. The new scales are 0.6036 beside and 0.6336 above, so the button goes above and the picture keeps its present size. Centring leaves 39.9 units on top, so the picture moves down by 20.1 and the button's centre is at (1237, -30). A square 1000×1000 texture stays at 712×712 and stays centred, because each side margin is 277.6; only the button moves, from (682, 30) to (742, 30).

The touch area keeps following the picture's bounding rectangle, because its job is to hold taps on the picture and the button no longer overlaps it. The button remains a child of the image node but now lies outside that node's rectangle. Touches probably reach it through its own area, as with any button, but I still have to check on a device that the parent's bounds do not clip input or drawing.

The drawn size is truncated to whole units, so I calculate the shift from the bounding rectangle actually assigned and not from the unrounded product of texture size and scale. Truncation can only make the picture smaller, so the picture and the button still fit the area. The button's dimensions come from the same BoundingRect that the present positioning already reads at this point, so the new calculation needs them no earlier than the Loaded callback.

On a failed load the layout is still left alone and OnLoaded is still raised with false. The builder registers the view as IPollVariantInfoView, and nothing in its public members changes, so users of that interface only get a different arrangement on screen. The comments that describe the button as lying over the corner become false and have to say where it goes now, and the worked example above the handler needs the button included.

Tests should pin down geometry, not particular constants. For a texture matching the projection's proportions, a wider one and a square one, the button's rectangle must not intersect the picture's, and both must lie within the 99% area. The wide case should put the button above and the other two beside. The square case should also confirm that the origin stays at the picture's centre, since that is where an unnecessary shift would show.

@@ -1,8 +1,9 @@
 /*
  * Shows one choice's description image as a popup that is built in code. SetData starts the
- * download. When the image arrives, OnImageLoaded scales it to fit 99% of the current projection,
- * centres it, sizes the touch area to it and places the close button at its top-right corner, then
- * raises OnLoaded with the result.
+ * download. When the image arrives, OnImageLoaded scales it so that the image and the close button
+ * fit next to each other in 99% of the current projection, keeps it as near the centre as the
+ * button allows, sizes the touch area to it and places the close button outside its top-right
+ * corner, then raises OnLoaded with the result.
  */
 using System;
 using Monosyne;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Built in code (no scene): the picture, with the touch area that holds the player's taps on it and the
-		/// close button over its top-right corner; the close button closes the popup.
+		/// close button outside its top-right corner, clear of the picture; the close button closes the popup.
 		/// </summary>
 		public PollVariantInfoView(Game game, WebImageLoader webImageLoader) : base(new ContainerNode(game), null)
 		{
@@ -65,9 +66,30 @@
 		}
 
 		/// <summary>
-		/// The scale is the smaller of the two fit ratios, so the image keeps its aspect ratio. In
-		/// a 1280×720 projection the target is 1267.2×712.8; a 2000×1000 texture gives ratios of
-		/// 0.6336 and 0.7128, so it is drawn at 1267×633.
+		/// The smaller of the two fit ratios, so the image fits the area and keeps its aspect ratio.
+		/// </summary>
+		private static float GetFitScale(Monosyne.Graphics.Texture2D texture, float width, float height)
+		{
+			float widthScale = width / (float)(int)texture.Width;
+			float heightScale = height / (float)(int)texture.Height;
+			return Math.Min(widthScale, heightScale);
+		}
+
+		/// <summary>
+		/// How far the image has to leave the centre to make room for the button on one side. Zero
+		/// when the margin of the centred image is already large enough.
+		/// </summary>
+		private static float GetShift(float areaSize, float imageSize, float buttonSize)
+		{
+			float margin = (areaSize - imageSize) / 2f;
+			return Math.Max(0f, buttonSize - margin);
+		}
+
+		/// <summary>
+		/// The button goes beside the image or above it, whichever leaves the image larger. In a
+		/// 1280×720 projection the target is 1267.2×712.8; with a 60×60 button a 2000×1000 texture
+		/// gets a scale of 0.6036 beside the button and 0.6336 below it, so the button goes above
+		/// and the image is drawn at 1267×633.
 		/// </summary>
 		private void OnImageLoaded(bool success)
 		{
@@ -77,16 +99,24 @@
 				RectangleF currentProjection = Game!.GetCurrentProjection();
 				float width = currentProjection.Width * 0.99f;
 				float height = currentProjection.Height * 0.99f;
-				float widthScale = width / (float)(int)texture.Width;
-				float heightScale = height / (float)(int)texture.Height;
-				float scale = Math.Min(widthScale, heightScale);
+				float buttonWidth = _closeBtn!.Button!.BoundingRect!.Width;
+				float buttonHeight = _closeBtn!.Button!.BoundingRect!.Height;
+				float besideScale = GetFitScale(texture, width - buttonWidth, height);
+				float aboveScale = GetFitScale(texture, width, height - buttonHeight);
+				bool isButtonBeside = besideScale >= aboveScale;
+				float scale = Math.Max(besideScale, aboveScale);
 				_imageNode!.BoundingRect = new Rectangle(0, 0, (int)((float)(int)texture.Width * scale), (int)((float)(int)texture.Height * scale));
-				_imageNode!.TransformModel.Origin = new Vector2D((float)_imageNode!.BoundingRect!.Width / 2f, (float)_imageNode!.BoundingRect!.Height / 2f);
+				// A larger X origin moves the image left, a smaller Y origin moves it down.
+				float shiftLeft = isButtonBeside ? GetShift(width, _imageNode!.BoundingRect!.Width, buttonWidth) : 0f;
+				float shiftDown = isButtonBeside ? 0f : GetShift(height, _imageNode!.BoundingRect!.Height, buttonHeight);
+				_imageNode!.TransformModel.Origin = new Vector2D((float)_imageNode!.BoundingRect!.Width / 2f + shiftLeft, (float)_imageNode!.BoundingRect!.Height / 2f - shiftDown);
 				_imageNode!.TransformModel.Position = currentProjection.GetMidpoint();
 				_touchNode!.TouchableArea = new Rectangle(0, 0, _imageNode!.BoundingRect!.Width, _imageNode!.BoundingRect!.Height);
-				// Offsets the button by half its size in from the image's right edge and down from
-				// its top.
-				_closeBtn!.TransformModel.Position = new Vector2D(_imageNode!.BoundingRect!.Width - _closeBtn.Button!.BoundingRect!.Width / 2, (float)_closeBtn.Button!.BoundingRect!.Height / 2f);
+				// Beside the image the button is level with its top edge, above the image it is level
+				// with its right edge. Either way it touches the image without covering it.
+				float buttonX = isButtonBeside ? _imageNode!.BoundingRect!.Width + buttonWidth / 2f : _imageNode!.BoundingRect!.Width - buttonWidth / 2f;
+				float buttonY = isButtonBeside ? buttonHeight / 2f : -buttonHeight / 2f;
+				_closeBtn!.TransformModel.Position = new Vector2D(buttonX, buttonY);
 			}
 			// Raised on failure too, and in that case the layout is left unchanged.
 			this.OnLoaded(success);
